The movement step in the player piece is written out longer than it needs to be, and the repetition makes it hard to read and risky to adjust. The split-boost decay is a five-line if/else that only floors the timer at zero. The cursor-following code repeats the same move call in both branches. It spells out the shared height band of the two on-screen control areas twice inside one condition. It computes the stored far target one axis at a time. Please simplify this so the per-step logic is easy to follow, with exactly the same movement and boost behaviour as today.

Each physics step, FixedUpdate first lowers the split timer. If timer is above timerSubtract, the step subtracts timerSubtract. Otherwise it sets timer to 0. That is five lines of braces for what is really "take one step off, but never go below zero". A nearby comment then has to explain that the timer stops at 0 rather than going negative. The speed line that follows only reads timer, so nothing else cares how the floor is reached.

Mathf.Max(timer - timerSubtract, 0f) says the same thing in one line. I check that it really is the same. When timer > timerSubtract, the difference is positive and Max returns it, which matches the subtract branch. When timer <= timerSubtract, the difference is zero or negative and Max returns 0, which matches the else branch. Take timer 1 and timerSubtract 0.02: both forms give 0.98. Take timer 0.01: the present code sets 0, and the new form gives Max(-0.01, 0) = 0. When timer and timerSubtract are both 0, both give 0. I keep the comment about doubling speed and move the "stops at 0" remark beside the line it now describes.

FollowMouse is the larger knot. It works out the viewport point and tests it against two rectangles in one long condition. Both rectangles require y > 0.08f and y < 0.21f; only their x spans differ (0.86f–0.93f and 0.07f–0.13f). Then each branch ends in its own Vector3.MoveTowards call from transform.position at speed * Time.deltaTime. The only difference between those calls is the target: the stored GlobalVariables.playerLastDirection, or the cursor's world point.

I want one move call and one choice of target. The target starts as playerLastDirection. When the cursor is not over a control, I replace it with the cursor's world point, with z set to 0, and store the far target. The order of effects stays the same. In the control branch the stored value is read and nothing is written, exactly as now. In the other branch the stored value is written first and the piece moves toward the cursor, not toward the stored point, exactly as now.

The rectangle test goes into a small private helper. It returns false when y is outside the shared band, then checks the two x spans. Every comparison stays strict, with the same constants. Unity's Rect.Contains is tempting, but it includes the lower edge, so a point exactly at x 0.86f would change sides. I keep hand-written comparisons for that reason. With the band written once, the y test is no longer repeated, and the helper reads like the comment that describes it.

The far target is computed today as a new Vector3, one axis at a time: (movePosition.x - position.x) * 10 + position.x, the same for y, and movePosition.z for z. Vector arithmetic, position + (target - position) * 10, does the same for x and y. IEEE float addition is commutative, so each component comes out bit for bit the same. For z, the vector form would give position.z minus ten times position.z rather than the cursor's 0. StayInBoundaries runs just before FollowMouse and probably leaves z at 0 already, but I do not want to depend on that. I set the z of the far target from target.z explicitly, so the stored z stays 0 in every case.

Worked example from the existing comment: a piece at (0,0) with the cursor at (1,2). Today it stores (10,20,0) and moves toward (1,2,0). Under the new lines, target becomes (1,2,0). The offset times ten is (10,20,0), plus the position (0,0,0) gives (10,20,0), and z is pinned to 0. The stored value is (10,20,0) and the move goes toward (1,2,0), both unchanged.

Second example: a viewport point of (0.9, 0.15). Today the first rectangle matches, so the piece heads for the stored point. Under the helper, y 0.15 lies inside the band and x 0.9 lies inside 0.86–0.93, so it returns true. The target stays playerLastDirection and the result is the same. A point at (0.9, 0.08) fails today because y must be strictly greater than 0.08f. The helper's y <= 0.08f check rejects it too.

Outside these methods nothing changes. SetDirection, SetTimer and SetNormalSpeed keep their names and bodies, so PlayerDivide's call to SetTimer and PlayerCollision's call to SetNormalSpeed behave as before. The new helper is private, so no caller can depend on it. The comments about the ten-times target and the control areas move with the code. I reword them only where they described the old branch layout.

A test should pin the decay at the floor: timer 0.01 with timerSubtract 0.02 must give 0, and timer 1 must give 0.98. For the control test, points strictly inside each rectangle should hold the stored target. Points exactly on any edge (0.86, 0.93, 0.07, 0.13, 0.08, 0.21) should follow the cursor. The stored far target should be (10,20,0) for a piece at the origin with the cursor at (1,2).

@@ -73,15 +73,10 @@
 
 	void FixedUpdate () {
 	
-		if (timer > timerSubtract) {
-			timer -= timerSubtract;
-		}
-		else {
-			timer = 0;
-		}
+		// The boost shrinks by timerSubtract each step and stops at 0 rather than going negative.
+		timer = Mathf.Max (timer - timerSubtract, 0f);
 
-		// A fresh split with timer 1 doubles the speed. The boost shrinks by timerSubtract each
-		// step, and the timer is set to 0 rather than going negative.
+		// A fresh split with timer 1 doubles the speed.
 		speed = normalSpeed * (timer + 1.0f);
 
 
@@ -104,26 +99,30 @@
 	void FollowMouse () {
 		Vector3 viewportPoint = Camera.main.ScreenToViewportPoint (Input.mousePosition);
 
-		// Inside either of two fixed viewport rectangles the cursor is not followed, and the piece
-		// keeps heading for the last stored target.
-		if ((viewportPoint.x > 0.86f && viewportPoint.x < 0.93f
-			&& viewportPoint.y > 0.08f && viewportPoint.y < 0.21f)
-		    ||
-		    (viewportPoint.x > 0.07f && viewportPoint.x < 0.13f
-		 		&& viewportPoint.y > 0.08f && viewportPoint.y < 0.21f)
-		    ) {
-			transform.position = Vector3.MoveTowards (transform.position, GlobalVariables.playerLastDirection, speed * Time.deltaTime);
-		}
-		else {
-			Vector3 movePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			movePosition.z = 0;
+		// Over either on-screen control the cursor is not followed, and the piece keeps heading
+		// for the last stored target.
+		Vector3 target = GlobalVariables.playerLastDirection;
+		if (!IsOverControls (viewportPoint)) {
+			target = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			target.z = 0;
 
 			// Stores a point ten times the cursor offset away: a piece at (0,0) with the cursor at
 			// (1,2) gives (10,20). Pieces that keep this target, or are spawned with it, keep
 			// moving the same way.
-			GlobalVariables.playerLastDirection = new Vector3 ((movePosition.x - transform.position.x) * 10 + transform.position.x, (movePosition.y - transform.position.y) * 10 + transform.position.y, movePosition.z);
-			transform.position = Vector3.MoveTowards (transform.position, movePosition, speed * Time.deltaTime);
+			Vector3 farTarget = transform.position + (target - transform.position) * 10;
+			farTarget.z = target.z;
+			GlobalVariables.playerLastDirection = farTarget;
 		}
+		transform.position = Vector3.MoveTowards (transform.position, target, speed * Time.deltaTime);
+	}
+
+	// True inside either of two fixed viewport rectangles. They share one height band and differ
+	// only in their horizontal span; all bounds are exclusive.
+	bool IsOverControls (Vector3 viewportPoint) {
+		if (viewportPoint.y <= 0.08f || viewportPoint.y >= 0.21f)
+			return false;
+		return (viewportPoint.x > 0.86f && viewportPoint.x < 0.93f)
+			|| (viewportPoint.x > 0.07f && viewportPoint.x < 0.13f);
 	}
 
 	public void SetDirection (Vector3 direction) {
